Login can stall for good when the server sends an unusable reply. A version list without its second part, a matching version without a room version, a registration answer that is neither "true" nor "false", or incomplete account data each ends that stage's polling with nothing further happening. Broken account data can also overwrite part of the local profile first, and a blank network ID is accepted as the player's ID and name. Such replies should be ignored, leaving stored values untouched and the stage still polling, so that a later good reply lets the player in.

Each login stage polls the server and stops polling once its callback accepts a reply. The weakness is the order in which the callbacks do this. GetServerVersion sets isGetServerVersion and cancels CheckServerVersion before it looks at the message at all. If the message then turns out to be unusable, the stage is already closed: no further check is scheduled, and a reply still on its way is turned away by the flag. The same order appears in RegisterToServerResult and GetPlayerAllDataCompleted.

Take an empty version message. Splitting it on '-' gives an array with one empty element, so reading parts1[1] throws an index error. By then the flag is true and the repeat is cancelled, so the player is left with neither the menu nor a prompt. If the length of parts1 is checked first and the method returns when there are fewer than two segments, the flag stays false and CheckServerVersion keeps repeating at the seven-second interval set in Start.

There is a second gap in the version loop. When a pair's first field equals _GameVersion but has no '|' part, versions[1] does not exist and the assignment to RoomVersion throws. I treat that as an unusable reply too and return before anything is assigned. The check belongs inside the branch that is skipped in development mode, because that mode never reads the second field. DevelopmentMode sets isDevelopmentMode to true on the LoginSystem it finds, and a bare version entry must keep working there. A message with no second segment is ignored in both modes, since today it fails in both.

The flag and the CancelInvoke call for the version stage therefore move below the loop, just before isMatch is evaluated. A well-formed list that does not contain the running version still reaches that point, so it still counts as an answer and still ends the polling. I do not want a version mismatch to be confused with a bad reply, and an empty list after the '-' also stays a plain mismatch as it is now.

The network ID stage has no flag, but it has its own form of the problem. With no stored ID, a blank reply is trimmed to an empty string, stored as the ID and copied into MyName, and the login moves on to registration with it. I trim first and return when nothing is left, before cancelling CheckPlayerNetworkID. When an ID is already stored, the reply's text is not used, so a blank one is harmless there and I leave that branch alone. I cannot judge from here what a valid ID looks like, so I only reject blank text and guess at no stricter format.

For registration, the existing comment says plainly that any other reply ends polling and does nothing further. That is a dead end for the player. Only "true" and "false" have a meaning in this method, so anything else after trimming should leave RegisterToServer repeating. This does mean that a server which always answers with some third text is asked again and again. That is the same as what happens while no reply comes back, and it can recover, which the present behaviour cannot. The comment has to change with it.

Account data is the most delicate case, because the fields are written one at a time. A reply of "555}7}Ann" has three fields: today the phone number, the ID and the name are replaced, and then reading Message[3] throws with polling already cancelled. A reply with fifteen fields but "x" as the VIP level gets much further, replacing everything up to the active value data before int.Parse fails. In both cases the local profile ends up as a mixture of two sources.

The remedy is to check everything this method itself depends on before the first assignment: at least fifteen fields, and four numbers that parse. With int.TryParse I keep the parsed values and assign them in the existing order, so a good reply gives the same result as before. Both example replies now return with no local value changed and GetPlayerAllData still repeating. A whitespace-only reply, which passes the present comparison with string.Empty, is caught by the field count.

I considered wrapping each callback in a try and catch that restarts the polling. That would hide unrelated faults and would not undo the account fields already written, so checking first is the better choice. I keep accepting more than fifteen fields, because the extra ones are ignored today and rejecting them could break a server that appends something. The setters for characters, parachutes, pets and the rest probably parse their own strings, and whether they tolerate bad content still has to be checked separately.

Tests should feed each callback a bad reply followed by a good one and confirm that the good one is acted on. For the account stage they should also compare the profile before and after the bad reply, once with three fields and once with a non-numeric VIP level. For the version stage they should cover a matching entry without a room version in both modes, and a well-formed mismatch, which must still stop the polling.

@@ -41,8 +41,8 @@
 
 
         PlayerInformation.ChangeCharactersFormat();
-        // The first check runs immediately, then repeats every seven seconds until a reply
-        // arrives.
+        // The first check runs immediately, then repeats every seven seconds until a usable
+        // reply arrives.
         InvokeRepeating ("CheckServerVersion", 0f, 7f);
     }
 
@@ -60,12 +60,16 @@
     {
         if (!isGetServerVersion)
         {
-            isGetServerVersion = true;
-            CancelInvoke("CheckServerVersion");
             // The second '-' segment is a '/'-separated list of "gameVersion|roomVersion" pairs;
             // the pair whose first field equals _GameVersion supplies
             // PlayerInformation.RoomVersion.
             string[] parts1 = message.Split(new char[] { '-' });
+            // A reply without a version list is ignored, so polling continues.
+            if (parts1.Length < 2)
+            {
+                return;
+            }
+
             string[] parts = parts1[0].Split(new char[] { '|' });
             string[] version = parts1[1].Split(new char[] { '/' });
 
@@ -80,6 +84,13 @@
                     // Development mode accepts any version and leaves RoomVersion unchanged.
                     if (!isDevelopmentMode)
                     {
+                        // A matching entry without a room version is unusable, so polling
+                        // continues.
+                        if (versions.Length < 2)
+                        {
+                            return;
+                        }
+
                         PlayerInformation.RoomVersion = versions[1];
                     }
                     
@@ -87,6 +98,10 @@
                 }
             }
 
+            // The list could be read, so this reply is final whether or not a version matched.
+            isGetServerVersion = true;
+            CancelInvoke("CheckServerVersion");
+
             if (isMatch || isDevelopmentMode)
             {
                 if (PlayerInformation.PhoneNumber != string.Empty)
@@ -128,13 +143,18 @@
 
     private void GetPlayerNetworkID(string text)
     {
-        // Without a stored ID, the server's ID becomes both the ID and the name; with one, the
-        // existing ID is kept. Either way a fresh verification code is made and registration
-        // polling starts.
+        // Without a stored ID, the server's ID becomes both the ID and the name, and a blank
+        // reply is ignored so that polling continues; with one, the existing ID is kept. Once
+        // there is an ID, a fresh verification code is made and registration polling starts.
         if(PlayerInformation.GetPlayerNetworkID() == string.Empty)
         {
+            text = text.Trim();
+            if(text == string.Empty)
+            {
+                return;
+            }
+
             CancelInvoke("CheckPlayerNetworkID");
-            text = text.Trim();
             PlayerInformation.SetPlayerNetworkID(text);
             PlayerInformation.MyName = text;
             GetNewRandomVerificationCode();
@@ -179,11 +199,16 @@
         if(!isGetRegisterToServerResult)
         {
             text = text.Trim();
+            // Any reply other than "true" or "false" is ignored, so polling continues.
+            if(text != "true" && text != "false")
+            {
+                return;
+            }
+
             isGetRegisterToServerResult = true;
             CancelInvoke("RegisterToServer");
             // On "true" the phone number is saved and the main menu loads; on "false" the server's
-            // account data is polled instead. Any other reply still ends polling and does nothing
-            // further.
+            // account data is polled instead.
             if(text == "true")
             {
                 PlayerInformation.PhoneNumber = tempPhoneNumber;
@@ -208,17 +233,32 @@
             // Empty replies are ignored, so polling continues.
             if(text != string.Empty)
             {
-                isGetPlayerAllData = true;
-                CancelInvoke("GetPlayerAllData");
                 text = text.Trim();
                 // The reply holds fifteen '}'-separated fields in the fixed order below, from
                 // phone number to total payment amount, and they replace the local values.
                 string[] Message = text.Split(new char[] { '}' });
+                int money;
+                int diamond;
+                int vipLv;
+                int totalPaymentAmount;
+                // Missing fields or unreadable numbers are found before any local value is
+                // replaced; such a reply is ignored, so polling continues.
+                if(Message.Length < 15
+                    || !int.TryParse(Message[3], out money)
+                    || !int.TryParse(Message[4], out diamond)
+                    || !int.TryParse(Message[13], out vipLv)
+                    || !int.TryParse(Message[14], out totalPaymentAmount))
+                {
+                    return;
+                }
+
+                isGetPlayerAllData = true;
+                CancelInvoke("GetPlayerAllData");
                 PlayerInformation.PhoneNumber = Message[0];
                 PlayerInformation.SetPlayerNetworkID(Message[1]);
                 PlayerInformation.MyName = Message[2];
-                PlayerInformation.Money = int.Parse(Message[3]);
-                PlayerInformation.Diamond = int.Parse(Message[4]);
+                PlayerInformation.Money = money;
+                PlayerInformation.Diamond = diamond;
                 PlayerInformation.VerificationCode = Message[5];
                 PlayerPrefs.SetString("FriendList", Message[6].Trim());
                 PlayerInformation.SetOwnCharacters(Message[7]);
@@ -227,8 +267,8 @@
                 BoxesSystem.SetBoxedData(Message[10]);
                 PlayerInformation.SetPersonalData(Message[11]);
                 PlayerActiveValueInformation.SetActiveValueData(Message[12]);
-                PlayerInformation.VipLv = int.Parse(Message[13]);
-                PlayerInformation.TotalPaymentAmount = int.Parse(Message[14]);
+                PlayerInformation.VipLv = vipLv;
+                PlayerInformation.TotalPaymentAmount = totalPaymentAmount;
                 LoadMainMenu();
             }
         }
